When an enemy is revived or re-enabled, it should return to the position it spawned at. Today this fails whenever the spawn local position is exactly zero, which is common for a body sitting on its parent's origin. Such an enemy keeps wherever it last stood, including a spot partway through its death float, and from then on always returns to that spot.

Initialize restores the spawn pose by writing origPos and origScale back onto the transform. It uses Vector3.zero as the marker for "not yet recorded". If origPos equals zero, it reads transform.localPosition again, and it does the same for the scale. That is fine only while zero can never be a real spawn pose. For the local position, zero is probably the most common value: enemy bodies are built as children of a root object, and such a child sits at the origin unless something moves it. For such an enemy origPos is not treated as recorded until it reads a non-zero position, so each call to Initialize until then reads back whatever the current position happens to be.

Take an enemy whose body spawns at local (0,0,0) and gets bopped. The death animation scales it toward zero and moves it toward (45, 99, origPos.z). Suppose the party revives halfway through and the death coroutines are probably stopped first. With the current check, origPos is still zero, so Initialize records the half-moved position as the spawn and restores the enemy there. Its scale comes back to the recorded (1,1,1), because that was non-zero and so was kept. From then on origPos is non-zero, so the wrong spot is locked in for every later revive. With an explicit "recorded" flag, the same revive puts the body back at (0,0,0). An enemy whose spawn is already non-zero, say (3,1,0), behaves the same either way.

The nearby code suggests two other ways to fix this. One is to pick a different sentinel value, but any Vector3 can be a legitimate pose, so that only moves the problem. The other is to capture the pose in Awake. That changes when the capture happens relative to whatever positions the object after it is created. The flag keeps the capture at exactly the moment it happens today, the first Initialize, and only stops the later re-reads. I record position and scale together under one flag, because they make up one pose. That also closes the same hole for a scale that starts at zero. The comment above the check describes the zero sentinel, so it gets rewritten to describe the flag.

One edge case changes behaviour. An enemy that really is enabled for the first time with a zero scale is now restored to zero scale on revive, instead of taking whatever scale it has at that moment. That matches the stated intent of "captured on the first enable". A first enable with zero scale is almost certainly a setup mistake rather than something to depend on. The _Die coroutine reads origPos.z for its target, and that value now stays the true spawn depth instead of a drifting one. Nothing outside the class reads these fields, so the events and callers are unaffected.

A test should place a body at local (0,0,0) and enable it. It should then move and shrink the transform by hand, invoke Initialize again through a revive or a disable/enable cycle, and assert that the position is back to zero and the scale is back to the original. A second case should do the same with a non-zero spawn position to confirm that nothing changed there.

@@ -16,8 +16,10 @@
 	public static OnEnemyBopPlayerEvent OnEnemyBopPlayer;
 	public delegate void OnEnemyBopPlayerEvent (bool isPlayerJumping);
 
+	// Spawn pose, recorded once on the first enable and restored on every revive.
 	private Vector3 origPos = Vector3.zero;
 	private Vector3 origScale = Vector3.zero;
+	private bool origPoseRecorded;
 
 	private string deathTag = string.Empty;
 
@@ -85,14 +87,13 @@
 
 		spriteRend.color = Color.white;
 		
-		// Zero means "not yet recorded", so the spawn pose is captured on the first enable and
-		// restored on revive.
-		if (origPos == Vector3.zero) {
+		// The spawn pose is captured once, on the first enable, and restored on every later
+		// enable or revive. A flag marks it as recorded because a zero local position is a
+		// normal spawn pose (a body sitting on its parent's origin) and must not be re-read.
+		if (!origPoseRecorded) {
 			origPos = transform.localPosition;
-		}
-
-		if (origScale == Vector3.zero) {
 			origScale = transform.localScale;
+			origPoseRecorded = true;
 		}
 
 		transform.localPosition = origPos;
